The tile map viewer test only covers a plain map entry. Every entry at (33, 1) or elsewhere is drawn unflipped, so nothing checks that the viewer honours the horizontal and vertical flip bits in a map entry. Those bits are set all over real game maps, and a viewer that ignores them or mirrors the wrong way shows a garbled map. The test should place flipped copies of the same tile on both the SNES and the Mega Drive maps. It should check each one pixel by pixel, and check that the blank neighbours stay untouched.

Today TileMapViewerDrawsTheMapFromVRAM builds one map entry per console. On the SNES it writes tile 1 with palette 2 (the high byte is 2 << 2) into the second screen of a 64 by 32 map at 0x4000. On the Mega Drive it writes the same entry at 0xC000, with the palette in the high byte as 2 << 5. It then checks the 8 by 8 pixels of cell (33, 1) against Pattern(1, x, y, 4) in palette 2, plus one blank pixel of cell (32, 1). Every entry is written without flip bits, so a viewer that dropped them entirely would still pass. The same goes for one that swapped the two axes or mirrored the wrong coordinate.

The flip bits sit in the same high byte the test already writes. On the SNES the high byte holds horizontal flip in bit 6 and vertical flip in bit 7, above the priority bit and the palette field that 2 << 2 fills. On the Mega Drive the entry is a 16-bit word with horizontal flip in bit 11 and vertical flip in bit 12. Because the test stores the high byte at offset + 1 in byte-swapped VRAM, those become bits 3 and 4 of that byte. The existing 2 << 5 palette lands in bits 13 and 14 of the word, which fits that layout.

I want one index that means the same thing on both machines. Bit 0 of iFlip asks for a horizontal flip and bit 1 for a vertical one. The SNES high byte then gains iFlip << 6, and the Mega Drive high byte gains iFlip << 3. Values 1, 2 and 3 give horizontal only, vertical only and both, and the same loop shape serves both branches. Only the map address and the shift differ.

I place the three flipped copies at (35, 1), (37, 1) and (39, 1), so each lies two cells after the previous one. Each flipped tile then has a blank cell on either side. That matters for the second thing I want to pin down: a flip must mirror the pixels inside the cell and never write past its edge. On the SNES those columns are entries 3, 5 and 7 of the second screen, so the offset is 0x4000 + 0x800 + (1 * 32 + 1 + 2 * iFlip) * 2. On the Mega Drive the map is one 64-wide screen, so the offset is 0xC000 + (1 * 64 + 33 + 2 * iFlip) * 2. Each address must be cast to uint, since it is no longer a constant expression.

For the expected pixels I add a small helper next to Pattern. It maps the screen pixel back to the source pixel, using 7 - x for a horizontal flip and 7 - y for a vertical one, and then asks Pattern for the colour index. I considered flipping the bytes in the encoder instead and comparing against an unflipped pattern. That would test the encoder rather than the viewer, and it would need its own case for each layout. Stating the expectation in screen coordinates keeps it independent of how either machine stores its planes.

The pattern has to be asymmetric on both axes, or a flip test proves nothing. Pattern(1, x, y, 4) is (3 + x + 2y) & 15. At pixel (0, 0) the unflipped tile shows index 3. The horizontally flipped one should show Pattern(1, 7, 0, 4), which is 10. The vertically flipped one should show Pattern(1, 0, 7, 4) = 17 & 15 = 1. The one flipped both ways should show (3 + 7 + 14) & 15 = 8. Those four values all differ, so each case catches a viewer that ignores its bit or applies the other one.

Under the present lines, cell (35, 1) is blank. Its pixel (0, 0), at buffer row 8 and column 280, is palette 0 colour 0, and nothing asserts on it. Under the new lines that pixel must be palette 2 colour 10. Pixel (0, 0) of cell (39, 1), at row 8 and column 312, must be palette 2 colour 8.

The assertion loop grows an outer loop over iFlip from 0 to 3, and iFlip 0 reproduces the existing check of cell (33, 1) exactly. Inside the same loop I check two blank pixels. The first is the last pixel of the first row of the cell before each tile, at column (32 + 2 * iFlip) * 8 + 7. The second is the first pixel of the last row of the cell after it, at row 15 and column (34 + 2 * iFlip) * 8. For iFlip 0 the first of these is the very pixel the test already asserts, aBuffer[8, 32 * 8 + 7], so no existing check is lost. The others extend it to the gaps between the flipped tiles and to cell (40, 1) after the last one.

Tile 0 stays blank because Encode is called with a first tile of 1 and a count of 1. It only writes bytes from tile 1 onward, and the rest of VRAM keeps its zeros. The flipped entries reuse tile 1, so no further encoding is needed. The gap cells are entries the test never writes, which presumably still read as tile 0 with palette 0, as cell (32, 1) does today.

The rest of the test stays as it is: the map size checks on GetVisualMap, the break and the RunFrame, the 256 by 512 frame buffer size, and the check that renderPanel has a background image. The summary comment of the test describes the single entry at (33, 1) and says every other entry is blank. That becomes false, so I rewrite it to name the three flipped entries.

The SNES and Mega Drive branches each receive a short comment explaining which bits the shift reaches. Otherwise the meaning of iFlip << 6 and iFlip << 3 would be left for the reader to look up.

@@ -20,6 +20,15 @@
 		/// <summary>Colour index of pixel (x, y) of tile t in the pattern.</summary>
 		static int Pattern(int _iTile, int _iX, int _iY, int _iDepth) { return (_iTile * 3 + _iX + 2 * _iY) & ((1 << _iDepth) - 1); }
 
+		/// <summary>
+		/// Colour index of pixel (x, y) of tile t drawn flipped: bit 0 of _iFlip mirrors it
+		/// horizontally, bit 1 vertically.
+		/// </summary>
+		static int FlippedPattern(int _iTile, int _iX, int _iY, int _iDepth, int _iFlip)
+		{
+			return Pattern(_iTile, (_iFlip & 1) != 0 ? 7 - _iX : _iX, (_iFlip & 2) != 0 ? 7 - _iY : _iY, _iDepth);
+		}
+
 		/// <summary>Writes the pattern of tiles _iFirst .. _iFirst + _iCount - 1 to a memory, as each machine stores it.</summary>
 		static void Encode(Core.Memory _Mem, string _sLayout, int _iDepth, int _iTileBytes, int _iFirst, int _iCount)
 		{
@@ -177,8 +186,9 @@
 
 		/// <summary>
 		/// A map 64 tiles wide and 32 high: the entry at tile (33, 1) shows tile 1 with palette 2,
-		/// every other entry tile 0 (blank) with palette 0. After a break the viewer holds it, and
-		/// the frame after draws it onto its panel.
+		/// the entries at (35, 1), (37, 1) and (39, 1) the same tile flipped horizontally, vertically
+		/// and both ways, every other entry tile 0 (blank) with palette 0. After a break the viewer
+		/// holds it, and the frame after draws it onto its panel.
 		/// </summary>
 		[Theory]
 		[InlineData(TestSupport.SNES)]
@@ -205,6 +215,13 @@
 					Encode(vram, "planar", 4, 32, 1, 1);
 					vram.SetByte(0x4000 + 0x800 + (1 * 32 + 1) * 2, 0x01);
 					vram.SetByte(0x4000 + 0x800 + (1 * 32 + 1) * 2 + 1, 2 << 2);
+					// The same tile two, four and six cells on, flipped: bit 6 of the high byte is
+					// the horizontal flip, bit 7 the vertical one.
+					for (int iFlip = 1; iFlip < 4; iFlip++)
+					{
+						vram.SetByte((uint)(0x4000 + 0x800 + (1 * 32 + 1 + 2 * iFlip) * 2), 0x01);
+						vram.SetByte((uint)(0x4000 + 0x800 + (1 * 32 + 1 + 2 * iFlip) * 2 + 1), (byte)(2 << 2 | iFlip << 6));
+					}
 				}
 				else
 				{
@@ -217,6 +234,13 @@
 					Encode(vram, "md", 4, 32, 1, 1);
 					vram.SetByte(0xC000 + (1 * 64 + 33) * 2, 0x01);
 					vram.SetByte(0xC000 + (1 * 64 + 33) * 2 + 1, 2 << 5);
+					// The same tile two, four and six cells on, flipped: bits 11 and 12 of the word,
+					// bits 3 and 4 of its high byte, are the horizontal and the vertical flip.
+					for (int iFlip = 1; iFlip < 4; iFlip++)
+					{
+						vram.SetByte((uint)(0xC000 + (1 * 64 + 33 + 2 * iFlip) * 2), 0x01);
+						vram.SetByte((uint)(0xC000 + (1 * 64 + 33 + 2 * iFlip) * 2 + 1), (byte)(2 << 5 | iFlip << 3));
+					}
 				}
 
 				uint[,] aMap = Emulator.Console.GetTileMapMgr().GetVisualMap(0);
@@ -232,10 +256,15 @@
 				uint[,] aBuffer = TestSupport.Field<HWFrameBuffer>(viewer, "mFrameBuffer").StartPixelUpdate();
 				Assert.Equal(256, aBuffer.GetLength(0));
 				Assert.Equal(512, aBuffer.GetLength(1));
-				for (int y = 0; y < 8; y++)
-					for (int x = 0; x < 8; x++)
-						Assert.Equal((uint)info.GetPaletteColor(2, Pattern(1, x, y, 4)).ToArgb(), aBuffer[8 + y, 33 * 8 + x]);
-				Assert.Equal((uint)info.GetPaletteColor(0, 0).ToArgb(), aBuffer[8, 32 * 8 + 7]);
+				for (int iFlip = 0; iFlip < 4; iFlip++)
+				{
+					for (int y = 0; y < 8; y++)
+						for (int x = 0; x < 8; x++)
+							Assert.Equal((uint)info.GetPaletteColor(2, FlippedPattern(1, x, y, 4, iFlip)).ToArgb(), aBuffer[8 + y, (33 + 2 * iFlip) * 8 + x]);
+					// The blank cells on each side stay blank: no flipped pixel lands outside its own cell.
+					Assert.Equal((uint)info.GetPaletteColor(0, 0).ToArgb(), aBuffer[8, (32 + 2 * iFlip) * 8 + 7]);
+					Assert.Equal((uint)info.GetPaletteColor(0, 0).ToArgb(), aBuffer[15, (34 + 2 * iFlip) * 8]);
+				}
 				Assert.NotNull(TestSupport.Field<Control>(viewer, "renderPanel").BackgroundImage);
 			}
 			finally
